Signature images larger than 2 MB are silently cut short. Selecting one shows only part of the JPEG in the preview, and Confirm stores that cut-short byte array on the organisation, so a broken signature reaches saved data. Nobody is told why.

The image dialog should refuse any file over the 2 MB limit with a clear message. It should keep whatever was selected before. It must never preview or store a partial file.

If the file has grown past the limit by the time Confirm runs, Confirm should refuse it in the same way. It should write nothing and report nothing back to the organisation manager.

Files at or under the limit should behave exactly as they do now.

Today MethodSelect reads the chosen file into a buffer whose size is computed as `(length >= 2097152) ? 2097152 : (int)length`. The comment beside it spells out the consequence. A 3,000,000-byte file gives a 2,097,152-byte buffer, and only those bytes go to `ImageView.SetSource`. MethodConfirm repeats the same computation when it reopens `FileSelectedPhoto`, and it assigns the capped buffer to `CurrentEntity.SIGNATURE` or `CurrentEntity.SIGNATURE_NOTIFIER`. So the cap is not a size limit that the user ever sees. It is a silent truncation.

A JPEG cut off at an arbitrary byte is no longer a valid image. The decoder may render part of it or fail outright, and the stored property holds bytes that no longer make a picture. Nothing tells the user that the file was too big.

The need is a real size limit at the point of choice. When the user picks a file over 2,097,152 bytes, the dialog should say so and decline it. I would rather reject than try to shrink the image. Re-encoding a signature would mean a JPEG encoder this code does not have. It would also change the pixels of what is meant to be a faithful signature. Rejection keeps the stored format exactly as it is today: the raw bytes of a JPEG file.

I will keep the number 2097152 and the boundary it implies. The old expression reads the whole file when its length is 2,097,152 exactly, because the buffer size is then equal to the length. So the new rule refuses only lengths strictly greater than that. To avoid repeating the literal in four places, I introduce one constant next to the other state fields, plus one message string. The dialogs already use Chinese text through `MessageBox.Show`, so the new message follows that style.

The check belongs inside the `foreach` over `dlg.Files`, before `FileSelectedPhoto = fileInfo`. That placement matters for two reasons. First, an oversized pick must not overwrite an earlier good selection. Second, it must not call `_svc.RejectChanges()`, which the company branch's comment says happens "when a new file is chosen". A refused file is not a chosen file.

`FileInfo.Length` is available on the files that the dialog hands back, so the check needs no stream. On rejection I show the message and `break`, the same way the loop already stops after its first file. After that, the code that follows the `try/catch` behaves as it does when the dialog is cancelled. If an earlier file exists, it is read again into the preview. The trailing `if (FileSelectedPhoto != null) { DeleteState = 0; IsConfirmEnable = true; }` then runs just as it does after a cancel. I leave that unchanged, since rejecting a file should not be treated differently from cancelling the dialog.

The reading itself is duplicated four times: preview and confirm, company and person. Each copy does `s.Read(bytes, 0, size)` once and ignores the return value. `Stream.Read` may return fewer bytes than asked for, so a single call is not guaranteed to fill the buffer. I fold the reading into one private helper. It opens the file, returns null when the remaining length exceeds the limit, and otherwise loops on `Read` until the buffer is full or the stream ends.

All four call sites then share one definition of "too large" and one correct read. Returning null for an oversized file, instead of throwing, fits the surrounding code. Nothing in these methods uses exceptions for control flow. The select branch already wraps only the dialog in `try/catch`, so an exception from the preview read would escape to the UI today.

In the preview path, a null from the helper means the earlier file has grown past the limit since it was picked. That is unlikely but possible. In that case I skip `SetSource` and leave the preview showing what it showed. The newly picked file never gets that far, because the loop has already refused it.

MethodConfirm needs the same care, because it deliberately rereads from disk rather than trusting the preview. If the helper returns null there, Confirm must not write a partial image, and it must not pretend success. It shows the same message and returns before the `SelectImageOK` publish. That publish is currently unconditional, so this is the one visible change for the organisation manager. In the single case of an oversized file at confirm time, no `SelectImageOK` arrives. Every other path still publishes exactly as now: a normal confirm, a confirm after a delete (`DeleteState` 1), and a confirm with `ImageView` null.

The comments that describe the cap must change with it. I rewrite the select comment, which gives the 3,000,000-byte example; the confirm comment, which speaks of "the same 2097152-byte cap"; and the publish comment, which says the event is sent "in every case". The class header also says Confirm "always publishes" `SelectImageOK`, so it needs the same qualification.

Some things stay as they are. `ImageType` still chooses the branch. The dialog filters, labels and `Multiselect = false` are untouched. `FullNameSelectedPhoto` is set only for accepted files, so after a rejection it still shows the previous name. MethodDelete is untouched, along with the `DeleteState` semantics. The event subscription and the `Target` filter do not change, so whatever sends `"OrgImageVM"` commands, and the view constructed with this view model, see nothing different.

Here are two concrete inputs. Take a 3,000,000-byte JPEG selected for the company signature with nothing chosen before. Today the preview receives 2,097,152 bytes, and Confirm stores 2,097,152 bytes in `SIGNATURE` and publishes. With the change, the message appears and `FileSelectedPhoto` stays null. The preview block is skipped and `IsConfirmEnable` stays false, so there is nothing to confirm.

Now take a 150,000-byte JPEG. Today and afterwards alike, the buffer is 150,000 bytes. The preview shows it, and Confirm stores all 150,000 bytes and publishes. The only difference is that the read now loops until full rather than trusting one `Read` call.

For a file of exactly 2,097,152 bytes, the old code also read everything. The new code accepts it, because the test is strictly greater-than.

Tests should pin down the boundary in both directions: a file of 2,097,152 bytes is accepted, and one of 2,097,153 is refused. They should check that a refusal after an earlier good selection keeps `FileSelectedPhoto`, `FullNameSelectedPhoto` and the preview from that earlier file, and does not call `RejectChanges`. They should check that Confirm with an oversized file leaves `SIGNATURE` or `SIGNATURE_NOTIFIER` unchanged and publishes nothing. They should also check that a stream returning short reads still yields the full byte array. Exercising both `ImageType` values matters, because the branches are separate copies and the point of the helper is that they now agree.

@@ -4,8 +4,10 @@
  * event-aggregator CommandEvent addressed to "OrgImageVM" sets the state first: the entity, the
  * image type, whether the edit controls show, and the preview. Select opens a JPEG dialog and
  * loads the chosen file into the preview. Delete asks for confirmation and clears the entity's
- * image bytes. Confirm writes the file's bytes to the entity unless a delete came after the last
- * selection, and then always publishes "SelectImageOK" to OrgUserMgrVM. ImageType,
+ * image bytes. Files larger than 2097152 bytes are refused with a message, both at Select and at
+ * Confirm, so no truncated JPEG is previewed or stored. Confirm writes the file's bytes to the
+ * entity unless a delete came after the last selection, and then publishes "SelectImageOK" to
+ * OrgUserMgrVM; only a refused oversized file skips the publish. ImageType,
  * FileSelectedPhoto and DeleteState carry the state from one of these steps to the next.
  */
 using System;
@@ -50,6 +52,12 @@
         /// file bytes only while it is 0.
         /// </summary>
         private int DeleteState = 0;     //0表示正常显示或者上传，1表示删除置空
+        /// <summary>
+        /// Largest image file, in bytes, that Select accepts and Confirm stores. A file of exactly
+        /// this size is accepted.
+        /// </summary>
+        private const int MaxPhotoBytes = 2097152;
+        private const string PhotoTooLargeMessage = "图片大小不能超过2M，请重新选择";
 
         #region Commands
         private DelegateCommand _commandSelect = null;
@@ -176,6 +184,13 @@
                         // Get information about the selected file.
                         foreach (FileInfo fileInfo in dlg.Files)
                         {
+                            // A file over the size limit is refused here, before it replaces an
+                            // earlier selection or discards pending service changes.
+                            if (fileInfo.Length > MaxPhotoBytes)
+                            {
+                                MessageBox.Show(PhotoTooLargeMessage);
+                                break;
+                            }
                             FileSelectedPhoto = fileInfo;
                             FullNameSelectedPhoto = fileInfo.Name;
                             // Pending service changes are discarded when a new file is chosen,
@@ -189,19 +204,16 @@
                 {
                     MessageBox.Show("操作出错:" + ex.Message);
                 }
-                // If the dialog is cancelled after an earlier selection, the earlier file is read
-                // again into the preview.
+                // If the dialog is cancelled, or an oversized file is refused, after an earlier
+                // selection, the earlier file is read again into the preview.
                 if (FileSelectedPhoto != null)
                 {
-                    using (Stream s = FileSelectedPhoto.OpenRead())
-                    {
-                        long length = s.Length - s.Position;
-                        // The read is capped at 2097152 bytes. For example, a 3,000,000-byte file
-                        // gives a 2,097,152-byte buffer, and a 150,000-byte file gives a
-                        // 150,000-byte buffer.
-                        int size = (length >= 2097152) ? 2097152 : (int)length;
-                        byte[] bytes = new byte[size];
-                        s.Read(bytes, 0, size);
+                    // The whole file is read. For example, a 150,000-byte file gives a
+                    // 150,000-byte buffer; a file that has since grown past MaxPhotoBytes gives
+                    // null and the preview is left as it is.
+                    byte[] bytes = ReadPhotoBytes(FileSelectedPhoto);
+                    if (bytes != null)
+                    {
                         // Reloads the bitmap object that ImageView already holds, so no change
                         // notification is raised for ImageView itself.
                         ImageView.SetSource(new MemoryStream(bytes));
@@ -221,6 +233,11 @@
                         // Get information about the selected file.
                         foreach (FileInfo fileInfo in dlg.Files)
                         {
+                            if (fileInfo.Length > MaxPhotoBytes)
+                            {
+                                MessageBox.Show(PhotoTooLargeMessage);
+                                break;
+                            }
                             FileSelectedPhoto = fileInfo;
                             FullNameSelectedPhoto = fileInfo.Name;
                             _svc.RejectChanges();
@@ -234,12 +251,9 @@
                 }
                 if (FileSelectedPhoto != null)
                 {
-                    using (Stream s = FileSelectedPhoto.OpenRead())
-                    {
-                        long length = s.Length - s.Position;
-                        int size = (length >= 2097152) ? 2097152 : (int)length;
-                        byte[] bytes = new byte[size];
-                        s.Read(bytes, 0, size);
+                    byte[] bytes = ReadPhotoBytes(FileSelectedPhoto);
+                    if (bytes != null)
+                    {
                         ImageView.SetSource(new MemoryStream(bytes));
                     }
                 }
@@ -252,43 +266,43 @@
         //图片保存
         private void MethodConfirm()
         {
-            // Reads the file again from disk with the same 2097152-byte cap, instead of taking the
-            // bytes from the preview. After a confirmed delete (DeleteState 1), the entity keeps
-            // the value that was cleared.
+            // Reads the file again from disk instead of taking the bytes from the preview, so a
+            // file that has grown past MaxPhotoBytes since it was selected is refused here too.
+            // After a confirmed delete (DeleteState 1), the entity keeps the value that was
+            // cleared.
             if (ImageType == "Company")      //单位签章
             {
                 if (ImageView != null && DeleteState == 0)
                 {
-                    using (Stream s = FileSelectedPhoto.OpenRead())
-                    {
-                        long length = s.Length - s.Position;
-                        int size = (length >= 2097152) ? 2097152 : (int)length;
-                        byte[] bytes = new byte[size];
-                        s.Read(bytes, 0, size);
-                        CurrentEntity.SIGNATURE = bytes;
-                        // Reloads the preview from the entity, so the preview matches what was
-                        // stored.
-                        ImageView = CurrentEntity.Signature;
-                    }
+                    byte[] bytes = ReadPhotoBytes(FileSelectedPhoto);
+                    if (bytes == null)
+                    {
+                        // Nothing is written or published; the user can select another file.
+                        MessageBox.Show(PhotoTooLargeMessage);
+                        return;
+                    }
+                    CurrentEntity.SIGNATURE = bytes;
+                    // Reloads the preview from the entity, so the preview matches what was
+                    // stored.
+                    ImageView = CurrentEntity.Signature;
                 }
             }
             else if (ImageType == "Person")     //指定个人签章图片
             {
                 if (ImageView != null && DeleteState == 0)
                 {
-                    using (Stream s = FileSelectedPhoto.OpenRead())
-                    {
-                        long length = s.Length - s.Position;
-                        int size = (length >= 2097152) ? 2097152 : (int)length;
-                        byte[] bytes = new byte[size];
-                        s.Read(bytes, 0, size);
-                        CurrentEntity.SIGNATURE_NOTIFIER = bytes;
-                        ImageView = CurrentEntity.Signature_Notifier;
-                    }
-                }
-            }
-            // Published in every case, including when nothing was written, so OrgUserMgrVM always
-            // gets the entity back after Confirm.
+                    byte[] bytes = ReadPhotoBytes(FileSelectedPhoto);
+                    if (bytes == null)
+                    {
+                        MessageBox.Show(PhotoTooLargeMessage);
+                        return;
+                    }
+                    CurrentEntity.SIGNATURE_NOTIFIER = bytes;
+                    ImageView = CurrentEntity.Signature_Notifier;
+                }
+            }
+            // Published whenever Confirm gets this far, including when nothing was written, so
+            // OrgUserMgrVM gets the entity back; only a refused oversized file skips it.
             _eventAggregator.GetEvent<CommandEvent>().Publish(new CommandEventPara() { CommandName = "SelectImageOK", Entity = CurrentEntity, Target = "OrgUserMgrVM" });
         }
 
@@ -324,6 +338,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file, or returns null when it is larger than MaxPhotoBytes, so that no
+        /// truncated JPEG reaches the preview or the entity. Reads until the buffer is full, since
+        /// a single Read may return fewer bytes than asked for.
+        /// </summary>
+        private byte[] ReadPhotoBytes(FileInfo file)
+        {
+            using (Stream s = file.OpenRead())
+            {
+                long length = s.Length - s.Position;
+                if (length > MaxPhotoBytes) return null;
+                int size = (int)length;
+                byte[] bytes = new byte[size];
+                int offset = 0;
+                while (offset < size)
+                {
+                    int read = s.Read(bytes, offset, size - offset);
+                    if (read <= 0) break;
+                    offset += read;
+                }
+                return bytes;
+            }
+        }
+
         private T_ORG _currentEntity;
         public T_ORG CurrentEntity
         {
